Completing the first optional objective of the fourth Egyptian scenario is supposed to trade the artefact the player handed in (item 29) for a reward item (item 44) on the Egyptian hero. If the hero's inventory is full at that moment, the artefact is still taken away but the reward is skipped with no message and no second chance. The player loses the item they earned. When the hero has no free slot, the reward should wait and reach the hero once a slot frees up, instead of being lost. Games saved before this change must still load.

Today callback 7 does four things in order. It makes sure the first dispensable objective is visible, marks it terminated with true, and removes every copy of item 29 from whichever character holds it. Only then does it consider the reward. The reward step is one guarded call: if `egyptianHero.IsInventoryFull()` is false, item 44 from `ItemsInfo.Instance.GetItemFromID(44)` goes into the hero's inventory. The comment above it states the gap plainly: "When the hero's inventory is full, item 44 is not given and no error is raised." Nothing records that the gift was skipped, and case 7 probably fires only once per game, so the reward is gone for good.

The skip happens after item 29 has already been removed, which makes it worse than it looks. The player gives something up and gets nothing back. The trigger behind ID 7, `provideArtefactLastCHAHEnd`, is the success path of the objective, so the one moment the player does everything right is the moment they can silently lose the reward.

One option I reject is giving item 44 to the character that just lost item 29, since removing it freed a slot there. The file only ever calls `IsInventoryFull` and `InsertItemInInventory` on `egyptianHero`, which is a `Hero`. `itemHolder` is typed as `Personnage`, and I would be guessing that the insert method exists on that type with the same meaning. The design also wants the reward on the hero, as the field comment and the constructor comment both say.

A second option is throwing, the way the item 29 checks do. That is wrong here. A full inventory is an ordinary game state, not a broken invariant, and an exception would stop the remaining IDs of the pass.

So I keep the reward owed and deliver it later. A new boolean field records that item 44 is still owed. Case 7 sets it when the hero is full. `executeCallbacks` then retries the gift on every later pass and clears the flag once the insert succeeds. The retry uses only the two hero calls the file already makes, so it needs nothing new from the rest of the program.

I move the check-and-insert into a small private helper, `tryGiveRewardItem`. It returns false without touching the inventory when the hero is full. Otherwise it inserts item 44 and returns true. Case 7 calls it and sets the flag on false. A second helper, `deliverPendingRewardItem`, does nothing when no gift is owed and otherwise calls the first helper, clearing the flag on success. With one place that builds the item, the immediate path and the deferred path cannot drift apart.

The class is `[Serializable]`, and a scenario instance is probably written into save files with the rest of the game state. A new instance field must not break loading older saves, so I mark it `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A save from before the change then loads with the flag false, the right value because nothing was owed in those games. Field initializers do not run on deserialization. The `= false` in the declaration is only for readability, and the optional-field default gives the same value.

Where to retry matters. I call `deliverPendingRewardItem` before the `foreach` over `_accomplishedGoalsIDs`. Any case later in the pass can throw (cases 3, 7 and 9 all can), and the retry should not depend on the rest of the pass succeeding. I also call it once after the loop. Case 9 removes every copy of item 26 from its holder, and that holder may be the Egyptian hero. If case 7 set the flag earlier in the same pass and case 9 then freed a slot on the hero, the post-loop call delivers item 44 at once. The summary of `executeCallbacks` gets a sentence saying a pending gift is retried at the start and end of each pass.

How often a retry happens depends on how the base class calls `executeCallbacks`. That is probably whenever it processes accomplished goals, and possibly every turn. If it runs only when some goal is accomplished, the gift waits until the next such pass. This scenario has many tagged goals (IDs 5, 8, 9 and 10 can all come after 7), so there are likely later chances. This still has to be checked in the base class. In either case, being late is better than the permanent loss we have now.

First example: the hero has a free slot when ID 7 is handled. Today item 29 is removed and item 44 is inserted. With the new lines `tryGiveRewardItem` sees `IsInventoryFull()` false, inserts item 44 and returns true. The flag stays false, and both calls to `deliverPendingRewardItem` return immediately. Nothing the player sees changes.

Second example: the hero's inventory is full when ID 7 is handled. Today item 29 is removed, the guard fails, and the pass ends with no item 44 anywhere. With the new lines the helper returns false and the flag becomes true. The post-loop call in the same pass finds the hero still full and leaves the flag set. On a later pass, after the player has dropped or used an item so that `IsInventoryFull()` returns false, the pre-loop call inserts item 44 and clears the flag. The reward arrives once and only once, because the flag is cleared right after the successful insert.

Some edge cases stay as they are. If `itemHolder` is null or does not hold item 29, case 7 still throws before reaching the reward, so no gift is owed and the flag is not set, which matches today. If the hero dies while a gift is pending, the retry still targets `egyptianHero`, as the current immediate insert would. I am not adding handling for that, since the existing code does not consider it either. If the scenario ends while the gift is pending, the item is never delivered. That does no harm because the reward has no use after victory or defeat.

Three comments need mending so they stay true. The `egyptianHero` field comment says callback 7 inserts item 44 into the hero's inventory. It should say the insert may come on a later pass. The constructor comment on `provideArtefactLastCHAHEnd` says callback 7 swaps item 29 for item 44 on the hero. I extend it to say item 44 waits while the inventory is full. The comment in case 7 claiming the item is simply not given becomes false and is replaced by one describing the deferral.

A test should build the scenario, fill the Egyptian hero's inventory, give item 29 to some character, and run `executeCallbacks` with ID 7 among the accomplished IDs. It should assert that item 29 is gone and item 44 is not yet on the hero. Then it should free one slot, run an empty pass, and assert that item 44 is present exactly once. A further pass must not add a second copy. A second test should run ID 7 with a free slot and check that item 44 is inserted immediately, as today. A round-trip test through the save format, deserializing an instance saved without the field, would confirm that old saves still load with nothing pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PRIREREN.Enums;
 using PRIREREN.SubUnits;
 
@@ -20,10 +21,19 @@
         General1 poquemon = new General1(CivilizationType.Egypte);
         /// <summary>
         /// Kept as a field rather than a local because callback 3 is not the only later user:
-        /// callback 7 inserts item 44 into this hero's inventory. It is also the speaker name for
-        /// most Egyptian dialog lines.
+        /// callback 7 inserts item 44 into this hero's inventory, or on a later callback pass when
+        /// the inventory was full at the time. It is also the speaker name for most Egyptian
+        /// dialog lines.
         /// </summary>
         Hero egyptianHero = new Hero(CivilizationType.Egypte);
+        /// <summary>
+        /// Set by callback 7 when item 44 could not be given because egyptianHero's inventory was
+        /// full. Each later pass of executeCallbacks retries the gift and clears the flag once it
+        /// succeeds, so the reward is given exactly once. OptionalField keeps saves written before
+        /// this field loadable; they read it as false, meaning nothing is owed.
+        /// </summary>
+        [OptionalField]
+        bool _rewardItemPending = false;
 
         /// <summary>
         /// Setup order is players, then region ownership, then cities, then armies, then generals,
@@ -391,7 +401,8 @@
             firstStep.AddSingleGoal(provideArtefactLastCHAH);
             ScenarioGoalAccomplishedTrigger provideArtefactLastCHAHEnd = new ScenarioGoalAccomplishedTrigger(provideArtefactLastCHAH, true, true, true, doneCCWDialogs);
             // ID 7 is the success path for the first dispensable objective. Callback 7 marks it
-            // terminated with true and swaps item 29 for item 44 on the hero.
+            // terminated with true and swaps item 29 for item 44 on the hero. When the hero's
+            // inventory is full, item 44 waits and is given on a later callback pass.
             provideArtefactLastCHAHEnd.SetParticularID(7);
             firstStep.AddSingleGoal(provideArtefactLastCHAHEnd);
 
@@ -457,10 +468,15 @@
 
         /// <summary>
         /// Runs every ID in _accomplishedGoalsIDs, and IDs without a case fall to default and are
-        /// ignored. A thrown exception stops the remaining IDs of the current pass.
+        /// ignored. A thrown exception stops the remaining IDs of the current pass. An item 44
+        /// still owed from callback 7 is retried at the start and at the end of each pass.
         /// </summary>
         protected override void executeCallbacks(BoardRulesManager boardRulesManager)
         {
+            // Retried before the IDs so that an exception thrown by a later case cannot hold the
+            // owed reward back.
+            deliverPendingRewardItem();
+
             foreach (int currentID in _accomplishedGoalsIDs)
             {
                 switch (currentID)
@@ -539,11 +555,11 @@
                             }
                         }
 
-                        // When the hero's inventory is full, item 44 is not given and no error is
-                        // raised.
-                        if (!egyptianHero.IsInventoryFull())
-                        {
-                            egyptianHero.InsertItemInInventory(ItemsInfo.Instance.GetItemFromID(44));
+                        // When the hero's inventory is full, item 44 is kept owed and given on a
+                        // later pass once a slot is free, instead of being dropped.
+                        if (!tryGiveRewardItem())
+                        {
+                            _rewardItemPending = true;
                         }
                         break;
                     case 8:
@@ -594,6 +610,42 @@
                         break;
                 }
             }
+
+            // A slot freed earlier in this same pass, for example by case 9 taking item 26 from
+            // the hero, lets an owed item 44 go out now rather than one pass later.
+            deliverPendingRewardItem();
+        }
+
+        /// <summary>
+        /// Gives item 44 to egyptianHero when it has a free inventory slot. Returns false, without
+        /// touching the inventory, when the inventory is full.
+        /// </summary>
+        bool tryGiveRewardItem()
+        {
+            if (egyptianHero.IsInventoryFull())
+            {
+                return false;
+            }
+
+            egyptianHero.InsertItemInInventory(ItemsInfo.Instance.GetItemFromID(44));
+            return true;
+        }
+
+        /// <summary>
+        /// Retries the item 44 gift that callback 7 could not make. Does nothing when no gift is
+        /// owed, and clears the flag as soon as the gift succeeds.
+        /// </summary>
+        void deliverPendingRewardItem()
+        {
+            if (!_rewardItemPending)
+            {
+                return;
+            }
+
+            if (tryGiveRewardItem())
+            {
+                _rewardItemPending = false;
+            }
         }
     }
 
